The schedule date converter handles only DateTime and ManualDateTime values. When a bound source property is a DateTimeOffset, the value is shown unshifted instead of in the local zone, the date format is ignored, and text or a date entered by the user never comes back as a DateTimeOffset. Bindings to DateTimeOffset and nullable DateTimeOffset properties should work both ways, with or without an inner converter. They should show the same local date and text as an equal UTC DateTime, and be written back as the right instant in UTC. Existing DateTime, ManualDateTime and text results must stay as they are.

The converter has two halves: a shift between UTC and the zone of the token, done by AdjustDateTime, and a type conversion, done by the private Convert method. The shift recognises a ManualDateTime that carries a date and a plain DateTime. A DateTimeOffset matches neither branch, so it passes through untouched. That is the first cause of the gap: the one date type that states its instant exactly is the one that is never moved to the local zone.

The second cause is in the type conversion. It knows DateTime, ManualDateTime and string as targets, and its closing comment says that every other pairing returns the input unchanged. A DateTimeOffset asked for as text therefore comes back as the same object, without the format. Text asked for as a DateTimeOffset comes back as text, which the binding probably cannot assign to the source property.

Take a zone two hours ahead of UTC, the format yyyy-MM-dd HH:mm, and a source of 2024-05-01 08:00 with a zero offset. Today a string target receives the DateTimeOffset itself, still at 08:00. With the change, the shift gives 10:00 with an offset of two hours, the conversion reduces that to its clock time, and the formatted text is 2024-05-01 10:00. An equal UTC DateTime already produces the same text.

In the other direction, suppose the user types 2024-05-01 11:30 and the source property is a DateTimeOffset. Today the string is returned as it stands. With the change, the text is parsed to 11:30, which the zone places at 09:30 UTC. The conversion yields 11:30 with an offset of two hours, and the final step turns that into 09:30 with a zero offset. The instant is the one the user meant, and the source stays in UTC.

I have to choose what the forward shift hands on. Turning the DateTimeOffset into a DateTime straight away is tempting, because everything after that already copes with a DateTime. But an inner converter written for a DateTimeOffset source would suddenly receive a different type, and a cast inside it would fail. So the shifted value stays a DateTimeOffset with the same instant and takes the offset that the zone has at that instant. Its clock time is then local, which is what the inner converter is promised.

This matters in practice because ProjectTableGrid passes a converter of its own along with the token and its resolved format string, so an inner converter is a normal case. On the way back, that converter may well answer with a local DateTime or a ManualDateTime even though the source is a DateTimeOffset. I convert those two kinds of answer when the target is DateTimeOffset or its nullable form. Text from an inner converter stays as it is today, because parsing it here would second-guess a converter that decided not to.

For this class's own conversion, a DateTimeOffset heading for DateTime, ManualDateTime or string is first expressed in the zone of the token and then cut down to its clock time. On the forward path that repeats the shift, harmlessly, since it works from the instant. On the way back it is essential: an editor may return a value with some other offset, and taking its raw clock time as local would store the wrong moment.

For the opposite direction I want exactly the parsing and manual date rules that the DateTime target already has: the format first, then the culture-aware parse, then the original text if both fail. Copying that block into a DateTimeOffset branch would give two sets of rules that drift apart. I therefore move it into a method of its own, which both targets call, and the DateTimeOffset target only adds the step from local clock time to an instant. The parse styles and the order of the attempts do not change.

Building the DateTimeOffset needs some care. The constructor that takes a DateTime and an offset rejects a Kind that does not fit, and the parsed value is local to the machine because of AssumeLocal. The constructor that takes ticks ignores Kind, so I use that one, with the difference between local and UTC time as the offset. That also means no separate lookup of the zone's offset; the existing ScheduleUtilities calls supply both sides.

The backward shift for a DateTimeOffset must not subtract the zone again, because the value already names its instant. It only needs its offset set to zero. This does mean that an inner converter which returns a DateTimeOffset with some other offset now sees it stored in UTC. The two values compare as equal, and the header already describes the source as kept in UTC, so I regard that as part of what is wanted.

Nulls and failures follow the rules for DateTime. A null for a nullable DateTimeOffset still returns null through the early check. An empty ManualDateTime becomes null, a text-only one yields its text, and unparseable text returns unchanged, so whatever validation sits behind the binding gets the same input it gets for a DateTime property. A target of type object keeps the DateTimeOffset, now with the local offset.

Some limits remain. When clocks go back, a local time occurs twice, and text cannot say which one is meant, so the answer is whatever ConvertToUtc picks, as for DateTime. Text that carries its own offset is still parsed to the machine's local time first, just as it is for a DateTime target; I leave that alone, because changing it would alter existing results. How ScheduleUtilities treats values within a few hours of the smallest and largest dates still has to be checked, since the offset must come out in whole minutes.

Several comments become incomplete or false and need to follow: the file header, the summary on the shift, and the notes in both interface methods. The remark about unhandled pairings uses a DateTime asked for as a DateTime as its example. That case now returns earlier, from the extracted method, so I give it an example that still reaches that line.

Tests should use a token whose zone differs from that of the test machine. They should pin the shown text for a zero offset source and for one with a non-zero offset at the same instant, the round trip from text, a null for the nullable type, and unparseable text coming back unchanged. With an inner converter, they should check that it receives a DateTimeOffset with local clock time and that a local DateTime it returns arrives as the right UTC instant. The existing DateTime and ManualDateTime cases should be covered alongside, to show that moving the parsing block changes nothing for them.

@@ -4,7 +4,8 @@
  * time and then passed to the optional inner converter or to this class's own conversion. Going
  * back, the conversion runs first and its result is then shifted to UTC. The optional format is
  * tried first when parsing and is used when formatting text. Equality and hashing cover the token,
- * the format and the inner converter.
+ * the format and the inner converter. A DateTimeOffset that is not turned into another type keeps
+ * its instant: it takes the offset of the local zone going forward and a zero offset going back.
  */
 using System.Windows.Data;
 using System;
@@ -54,8 +55,10 @@
 		}
 
 		/// <summary>
-		/// Only ManualDateTime values carrying a date and plain DateTime values are shifted.
-		/// Strings, text-only or empty manual values, and other types pass through unchanged.
+		/// ManualDateTime values carrying a date and plain DateTime values are shifted. A
+		/// DateTimeOffset keeps its instant and only changes its offset, to that of the local zone
+		/// or, when going to UTC, to zero. Strings, text-only or empty manual values, and other
+		/// types pass through unchanged.
 		/// </summary>
 		private void AdjustDateTime(ref object value, bool toUtc)
 		{
@@ -85,6 +88,41 @@
 					value = ScheduleUtilities.ConvertFromUtc(_localToken, (DateTime)value);
 				}
 			}
+			else if (value is DateTimeOffset)
+			{
+				if (toUtc)
+				{
+					value = ((DateTimeOffset)value).ToUniversalTime();
+				}
+				else
+				{
+					value = this.ToLocalOffset((DateTimeOffset)value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the same instant with the offset that the local zone has at that instant.
+		/// </summary>
+		private DateTimeOffset ToLocalOffset(DateTimeOffset value)
+		{
+			DateTime utcTime = value.UtcDateTime;
+			return CreateOffset(ScheduleUtilities.ConvertFromUtc(_localToken, utcTime), utcTime);
+		}
+
+		/// <summary>
+		/// Returns the instant at which the local zone shows the specified clock time.
+		/// </summary>
+		private DateTimeOffset FromLocalTime(DateTime localTime)
+		{
+			return CreateOffset(localTime, ScheduleUtilities.ConvertToUtc(_localToken, localTime));
+		}
+
+		private static DateTimeOffset CreateOffset(DateTime localTime, DateTime utcTime)
+		{
+			// The constructor taking ticks ignores the Kind of the date. The one taking a
+			// DateTime throws when the Kind does not fit the offset.
+			return new DateTimeOffset(localTime.Ticks, localTime - utcTime);
 		}
 
 		private object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -102,67 +140,99 @@
 				actualTargetType = targetType;
 			}
 
+			// A DateTimeOffset asked for as another date type or as text is reduced to the clock
+			// time of the local zone, so that it is treated like a local DateTime below.
+			if (value is DateTimeOffset &&
+				(actualTargetType == typeof(DateTime) ||
+				actualTargetType == typeof(ManualDateTime) ||
+				actualTargetType == typeof(string)))
+			{
+				value = this.ToLocalOffset((DateTimeOffset)value).DateTime;
+			}
+
 			if (actualTargetType == typeof(DateTime))
 			{
+				return this.ConvertToDateTime(value, culture);
+			}
+			else if (actualTargetType == typeof(DateTimeOffset))
+			{
+				return this.ConvertToDateTimeOffset(value, culture);
+			}
+			else if (actualTargetType == typeof(ManualDateTime))
+			{
 				if (value is string)
 				{
-					DateTime dt;
-					// Exact parsing with the format is tried first. When there is no format or
-					// exact parsing fails, a culture-aware general parse follows. If that also
-					// fails, the original text is returned as is.
-					if (_format == null || !DateTime.TryParseExact((string)value, _format, culture, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dt))
+					return ManualDateTimeConverter.FromString((string)value, culture, _format, null, _localToken);
+				}
+				else if (value is DateTime)
+				{
+					return new ManualDateTime((DateTime)value);
+				}
+				else if (value == null)
+				{
+					return default(ManualDateTime);
+				}
+			}
+			else if (actualTargetType == typeof(string))
+			{
+				if (value is DateTime)
+				{
+					value = ((DateTime)value).ToString(_format, culture);
+				}
+				else if (value is ManualDateTime)
+				{
+					value = ManualDateTimeConverter.ToString((ManualDateTime)value, _format, culture);
+				}
+			}
+			// Pairings not handled above return the input unchanged, for example text asked for
+			// as text.
+			return value;
+		}
+
+		private object ConvertToDateTime(object value, CultureInfo culture)
+		{
+			if (value is string)
+			{
+				DateTime dt;
+				// Exact parsing with the format is tried first. When there is no format or exact
+				// parsing fails, a culture-aware general parse follows. If that also fails, the
+				// original text is returned as is.
+				if (_format == null || !DateTime.TryParseExact((string)value, _format, culture, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dt))
+				{
+					if (!DateTime.TryParse((string)value, culture, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dt))
 					{
-						if (!DateTime.TryParse((string)value, culture, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dt))
-						{
-							return value;
-						}
+						return value;
 					}
-					return dt;
-				}
-				else if (value is ManualDateTime)
-				{
-					var manualValue = (ManualDateTime)value;
-					// A manual date holding only text yields its text rather than a date.
-					switch (manualValue.Type)
-					{
-						case ManualValueType.Value:
-							return manualValue.Value;
-						case ManualValueType.Null:
-							return null;
-						case ManualValueType.Text:
-							return manualValue.Text;
-					}
-				}
-			}
-			else if (actualTargetType == typeof(ManualDateTime))
-			{
-				if (value is string)
-				{
-					return ManualDateTimeConverter.FromString((string)value, culture, _format, null, _localToken);
-				}
-				else if (value is DateTime)
-				{
-					return new ManualDateTime((DateTime)value);
-				}
-				else if (value == null)
-				{
-					return default(ManualDateTime);
-				}
-			}
-			else if (actualTargetType == typeof(string))
-			{
-				if (value is DateTime)
-				{
-					value = ((DateTime)value).ToString(_format, culture);
-				}
-				else if (value is ManualDateTime)
-				{
-					value = ManualDateTimeConverter.ToString((ManualDateTime)value, _format, culture);
-				}
-			}
-			// Pairings not handled above return the input unchanged, for example a DateTime asked
-			// for as a DateTime.
+				}
+				return dt;
+			}
+			else if (value is ManualDateTime)
+			{
+				var manualValue = (ManualDateTime)value;
+				// A manual date holding only text yields its text rather than a date.
+				switch (manualValue.Type)
+				{
+					case ManualValueType.Value:
+						return manualValue.Value;
+					case ManualValueType.Null:
+						return null;
+					case ManualValueType.Text:
+						return manualValue.Text;
+				}
+			}
 			return value;
+		}
+
+		private object ConvertToDateTimeOffset(object value, CultureInfo culture)
+		{
+			// Text and manual dates follow the rules for a DateTime. Whatever does not end up as
+			// a date, such as text that cannot be parsed, is returned as is.
+			object localValue = this.ConvertToDateTime(value, culture);
+			if (localValue is DateTime)
+			{
+				return this.FromLocalTime((DateTime)localValue);
+			}
+			return localValue;
 		}
 
 
@@ -183,7 +253,7 @@
 		object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Shifting before the inner converter runs means that converter only receives local
-			// times.
+			// times. A DateTimeOffset reaches it as a DateTimeOffset with the local zone's offset.
 			this.AdjustDateTime(ref value, false);
 
 			if (_baseConverter != null)
@@ -199,6 +269,14 @@
 			if (_baseConverter != null)
 			{
 				value = _baseConverter.ConvertBack(value, targetType, parameter, culture);
+
+				// The inner converter may answer with a local date although the source holds a
+				// DateTimeOffset. Text and other types that it returns are left alone.
+				if ((targetType == typeof(DateTimeOffset) || targetType == typeof(DateTimeOffset?)) &&
+					(value is DateTime || value is ManualDateTime))
+				{
+					value = this.ConvertToDateTimeOffset(value, culture);
+				}
 			}
 			else
 			{
@@ -206,7 +284,8 @@
 			}
 
 			// The shift runs after conversion so that text parsed into a DateTime or
-			// ManualDateTime is also moved to UTC before it reaches the source.
+			// ManualDateTime is also moved to UTC before it reaches the source. A DateTimeOffset
+			// already names the right instant here and only has its offset set to zero.
 			this.AdjustDateTime(ref value, true);
 			return value;
 		}
